While scoped with the AWP, AW50 or AS50, the only way to change zoom is dragging the zoom slider. That is awkward: there is no way to wire a zoom-in or zoom-out button, and no way to use a mouse wheel in editor or desktop builds. I want zoom in and zoom out calls that move the current rifle's zoom by a configurable step. They should keep the same field of view, sensitivity and remembered-zoom behaviour as the slider. They should do nothing when the game is paused or not scoped. An opt-in setting should let the scroll wheel drive them.

Today the zoom level of a scoped rifle is driven entirely by the NearToFar slider. When the slider moves, OnSliderChange maps its value to a field of view using the per-rifle Far value and the scale computed in Start. It also sets a lower look sensitivity on rightControl and stores the value in sliderValueLastAWP, sliderValueLastAW50 or sliderValueLastAS50. Aiming later replays that stored value. Nothing else in the class can change the zoom, and Update is an empty method. So a second input method has nothing to hook into, whether that is an extra UI button, a hardware key or the mouse wheel.

The natural shape is a pair of public methods, ZoomIn and ZoomOut, that nudge the zoom by a public zoomStep (default 0.1). Both funnel into one private StepZoom(delta). StepZoom reads the current rifle's stored slider value and adds the delta. It clamps the result to the range OnSliderChange really uses, writes it to NearToFar.sliderValue and calls OnSliderChange with it. Aiming already uses this same pairing of setting the slider and calling OnSliderChange. Mirroring it means the visible slider knob, the camera, PlayerWeapons.fieldOfView, the sensitivity and the remembered value all stay in step.

To read the current zoom, a small helper returns the stored value for selectdGun. If no rifle matches, it falls back to NearToFar.sliderValue. I prefer the stored value over reading the slider directly because the stored value is what OnSliderChange last accepted. The slider can sit above 0.999, where OnSliderChange returns early and the view keeps the older zoom. Stepping from the slider position there would jump relative to what the player sees. Stepping from the stored value always moves relative to the zoom on screen.

The clamp bounds come straight from the existing code. The lower bound is 0.3. That is where the Far field of view applies, the value every rifle's stored zoom starts at, and the start of the 0.7 span the scale is built on. The upper bound is 0.999, because OnSliderChange ignores anything strictly greater than 0.999. Since 0.999 itself is not greater, a clamped step onto the top is accepted rather than silently dropped. Without that clamp, a step from 0.9 to 1.0 would hit the early return and the button would appear dead at the top end.

StepZoom refuses to act when MyDefine.isStoped is set, matching the pause check OnClick already makes. It also refuses when canAim or aiming is false. Zooming while not scoped would otherwise push the camera field of view below 60 and lower the sensitivity with no scope shown. StopAiming would not undo that until the next scope cycle. Because StopAiming already resets the view to 60 and calls BackSensitivety, a step taken while scoped needs no extra cleanup on exit. The next Aiming simply restores the stepped value, just as it restores a dragged one.

Take an AWP scoped at the default 0.3. Today there is no button path at all. The field of view is 45 and the sensitivity is 0.5*(1.3-0.3) = 0.5. After one ZoomIn the value becomes 0.4. The field of view becomes 45-28.57*0.1 ≈ 42.14, truncated to 42. The sensitivity becomes 0.5*(1.3-0.4) = 0.45, and sliderValueLastAWP becomes 0.4. From 0.9, ZoomIn computes 1.0, which is clamped to 0.999. That gives 45-28.57*0.699 ≈ 25.03, so 25 degrees, and a sensitivity of about 0.15. So the button reaches the Near value in practice, which the slider's very top cannot.

For an AS50 at 0.3, ZoomOut computes 0.2 and the clamp keeps it at 0.3. The view stays at 25 degrees with the AS50's own sensitivity of 0.3*(1.2-0.3) = 0.27. The existing 1.2 factor is untouched because all the sensitivity math stays inside OnSliderChange. Per-rifle memory also still works. Stepping the AW50 only changes sliderValueLastAW50, so switching to another rifle and back restores each one's own zoom.

Setting NearToFar.sliderValue probably fires the slider's own change notification back into OnSliderChange as well. That is harmless. OnSliderChange is idempotent for a given value: the same field of view, the same sensitivity and the same stored value. Aiming already relies on the same double path without trouble.

For the wheel, Update reads Input.GetAxis("Mouse ScrollWheel") and calls ZoomIn for a positive value or ZoomOut for a negative one. It does this only when a new public scrollWheelZoom flag is set and aiming is true. The flag defaults to false, so existing scenes and touch builds behave exactly as now unless someone opts in. The pause check lives in StepZoom, so wheel input during a pause is also ignored. A negative zoomStep would swap the directions of the two methods. I leave that as the designer's choice rather than guarding it.

I considered a separate increase/decrease pair per rifle, or letting the step change the Far and Near limits. Both would duplicate the mapping that OnSliderChange already owns. Routing every step through the slider value keeps one source of truth for the field of view and sensitivity, so future tuning of the limits applies to all inputs at once.

Other parts of the program keep working as they do now. One caller checks isInAimMode and calls Aiming and StopAiming after an AWP shot, and the reload start calls StopAiming. None of those methods, nor isInAimMode, change behaviour. The header comment gains a sentence describing the stepping and the wheel option so it stays an accurate summary of the class.

A test should pin down several cases. One ZoomIn from 0.3 on the AWP gives a 42 degree view, 0.45 sensitivity and a stored 0.4. Stepping past the top lands on 0.999 and 25 degrees rather than being ignored. Stepping below 0.3 stays at 0.3. Both calls do nothing when paused, when not aiming, or when the selected gun cannot aim. The wheel does nothing while scrollWheelZoom is false.

@@ -4,7 +4,9 @@
  * between Aiming and StopAiming. Aiming shows the zoom slider and hides the listed buttons and the
  * rifle's gun and hand meshes. StopAiming restores them, resets the field of view to 60 and hands
  * sensitivity back to RightControl. OnSliderChange maps the slider to a field of view and a lower
- * look sensitivity, and stores the value so the next Aiming restores the last zoom.
+ * look sensitivity, and stores the value so the next Aiming restores the last zoom. ZoomIn and
+ * ZoomOut step that stored zoom by zoomStep while aiming, and the scroll wheel drives them when
+ * scrollWheelZoom is set.
  */
 using UnityEngine;
 
@@ -46,6 +48,17 @@
 	private float sliderValueLastAW50=0.3f;
 	private float sliderValueLastAS50=0.3f;
 	
+	/// <summary>
+	/// Slider change applied by one ZoomIn or ZoomOut call. Steps stay between 0.3 and 0.999,
+	/// the range OnSliderChange accepts.
+	/// </summary>
+	public float zoomStep=0.1f;
+	
+	/// <summary>
+	/// When set, the mouse scroll wheel steps the zoom while aiming.
+	/// </summary>
+	public bool scrollWheelZoom=false;
+	
 	
 	private float awpStandardSensivity=0.5f;
 	private float aw50StandardSensivity=0.4f;
@@ -89,7 +102,20 @@
 	
 	// Update is called once per frame
 	void Update () {		
-
+		if(!scrollWheelZoom||!aiming){
+			return;
+		}
+		
+		float scroll=Input.GetAxis("Mouse ScrollWheel");
+		
+		if(scroll>0f)
+		{
+			ZoomIn();
+		}
+		else if(scroll<0f)
+		{
+			ZoomOut();
+		}
 	}
 	
 	void OnClick()
@@ -120,6 +146,22 @@
 		theMainCamera.fieldOfView = fieldOfView;
 	}
 	
+	float GetLastSliderValue()
+	{
+		if(selectdGun=="AWP")
+		{
+			return sliderValueLastAWP;
+		}
+		else if(selectdGun=="AW50"){
+			return sliderValueLastAW50;
+		}
+		else if(selectdGun=="AS50"){
+			return sliderValueLastAS50;
+		}
+		
+		return NearToFar.sliderValue;
+	}
+	
 	public void Aiming()
 	{
 		
@@ -291,6 +333,34 @@
 			transform.FindChild("Background").GetComponent<UISprite>().enabled=true;
 		}
 	
+	}
+	
+	public void ZoomIn()
+	{
+		StepZoom(zoomStep);
+	}
+	
+	public void ZoomOut()
+	{
+		StepZoom(-zoomStep);
+	}
+	
+	void StepZoom(float delta)
+	{
+		//游戏暂停
+		if(MyDefine.isStoped){
+			return;
+		}
+		
+		if(!canAim||!aiming){
+			return;
+		}
+		
+		// 0.999 is the highest value OnSliderChange still accepts.
+		float value=Mathf.Clamp(GetLastSliderValue()+delta,0.3f,0.999f);
+		
+		NearToFar.sliderValue=value;
+		OnSliderChange(value);
 	}
 	
 	public void OnSliderChange(float value)
